When the locale pass finds a named TextBlock with no translation of its own outside English, it marks it by overwriting Text with "code:key:text". Overwriting Text flattens the inlines. Any hyperlink in that TextBlock stops working, and hyperlink runs that did get a translation lose their own element. Running the pass again on the same tree (for example after a language change) marks the text again, giving "it:Main_Title:it:Main_Title:Scan". It also shifts the inline positions that hyperlink keys depend on.

The marker should read the same as today. It should leave the TextBlock's inlines and links intact, should not be added when hyperlink runs were translated, and should appear once however often the tree is localized.

In the TextBlock case of InitializeGridTreeForLocale, the untranslated branch is reached when GetString(prefix) returns null and the TextBlock's Text is non-empty. It then checks that RegistryCode is not "en", that the element has a name, and that the name does not contain "percent". If all three hold, it assigns Text = String.Format("{0}:{1}:{2}", RegistryCode, prefix, Text). Assigning TextBlock.Text replaces the whole inline collection with a single Run. The code a few lines above already knows this: its comment says translated runs must keep the TextBlock's own key from setting Text "because setting Text would replace all the inlines". The marking branch ignores that concern.

This causes three separate problems. First, a TextBlock that contains a Hyperlink and has no translations loses the Hyperlink when it is marked. The text still reads correctly, but the link no longer exists. Second, when a hyperlink run did get a translation (madeTxtChanges is above zero) but the TextBlock itself has no key, the branch still fires. It flattens everything, so the translated run survives only as plain text. Third, the branch is not idempotent. On a second pass Text already starts with the marker and gets wrapped again.

Here is a concrete case. Take a TextBlock named "Main_Title" whose inlines are Run("Visit ") and Hyperlink(Run("our site")), with RegistryCode "it" and no keys in the plug-in. The prefix for a named element is its Name, so the loop counts ii = 1 for the plain run and ii = 2 for the hyperlink. It looks up "Main_Title_2_1", gets null, records null and breaks. madeTxtChanges stays 0, lstr is null, and today Text becomes "it:Main_Title:Visit our site" in one Run, with the hyperlink gone. Run the same tree again and Text becomes "it:Main_Title:it:Main_Title:Visit our site".

If the plug-in does return "il nostro sito" for "Main_Title_2_1", the run gets that text and madeTxtChanges is 1. Because there is still no "Main_Title" key, today the TextBlock is overwritten with "it:Main_Title:Visit il nostro sito". That is a marker on text that is partly translated, and the link is lost with it.

My fix keeps the visible marker exactly as it reads now, but carries it as its own Run in front of the existing inlines instead of rewriting Text. The Run holds "code:key:" and the original inlines follow it unchanged, so the rendered text and the TextBlock.Text getter both still produce "it:Main_Title:Visit our site". The Hyperlink, its runs and any formatting remain. String.Format with a null RegistryCode still yields ":key:", as the current format call does. So the comment saying a null RegistryCode counts as not English stays accurate.

For idempotency the marker Run needs to be recognisable, and I give it a Tag holding a private constant string. Inline derives from FrameworkContentElement, so Tag is available on every inline without any new type. At the very start of the TextBlock case I remove any top-level inline carrying that tag. Everything after that sees the TextBlock as it was before any marking. The Text != null and Text.Length > 0 checks then judge the original text. The ii counter no longer meets an extra leading Run, so a hyperlink that was the second inline still looks up "Main_Title_2_1" on the second pass rather than "Main_Title_3_1". The existing comment that ii and i count every inline stays true as written, because the marker is gone before counting starts.

I considered a simpler idempotency check: skip marking if Text already starts with "code:key:". It handles the stacking, but it fixes neither the flattening nor the shifted hyperlink positions. It also cannot tell a real text that happens to start that way from a marker. Another option was prepending the marker to the first Run's text. That fails when the first inline is a Hyperlink, because it would put the marker inside the link. It would also mean stripping text back out later by string matching. A tagged, separate Run avoids all of that.

For the partly translated case I add madeTxtChanges == 0 to the condition that guards marking, next to the RegistryCode and name checks. The outer if/else shape stays as it is. When lstr is null and runs were translated, the outer if is still taken, the inner condition fails, and nothing happens. That matches the else branch, which already refuses to set Text when madeTxtChanges is non-zero. A TextBlock whose runs were translated now counts as localized, not as untranslated.

The two helpers are small private methods on Locale. The removal helper is static because it needs only the tag. It collects the tagged inlines with Where and ToList before removing them, because removing from an InlineCollection while enumerating it would throw. System.Linq is already imported and InlineCollection enumerates as Inline. The adding helper builds the Run, sets the Tag and inserts it before Inlines.FirstInline. If FirstInline is null it adds the Run instead. That cannot happen on the current call path, because marking requires non-empty Text, but InsertBefore with a null sibling would throw, so the guard is cheap insurance.

The translation path needs no change. When lstr is non-empty and no runs were translated, Text = lstr replaces all inlines, and any marker from an earlier pass has already been removed at the top. A TextBlock that was marked on the first pass and has a translation available on a later pass therefore ends up showing only the translation. The CheckBox case, which sets Text on a TextBlock content, also clears the inlines, so it cannot leave a stale marker either. The Button case never touches inlines.

Two comments have to change. The one above the marking branch describes the result as code:key:text. It should now say the marker is a separate leading Run, that the text reads the same, and that marking is skipped when any hyperlink run was translated. The comment above the run-apply loop says translated runs block the TextBlock's own key from setting Text. It should also say they keep the TextBlock from being marked. The "percent" exclusion, the English check and the named-element requirement are unchanged.

For callers, the displayed string and the value of TextBlock.Text after a first pass are identical to today's for every TextBlock that is still marked. The differences are that hyperlinks inside marked TextBlocks keep working, that partly translated TextBlocks are no longer marked, and that repeated passes give the same result as a single pass. Nothing is stored or sent anywhere, and the key format passed to the plug-in does not change.

A test should build a named TextBlock with a plain Run and a Hyperlink and use a stub plug-in that returns null for everything, with RegistryCode "it". After one pass it should assert that Text equals "it:Main_Title:Visit our site" and that a Hyperlink is still among the inlines. After a second pass Text should be unchanged and exactly one tagged marker should remain. A stub that returns a value only for "Main_Title_2_1" should leave no marker at all and should show the translated run inside the Hyperlink. A last case should check that an "en" locale, or a name containing "percent", still never gets a marker.

@@ -22,6 +22,10 @@
         public String Name { get; set; }
         public String RegistryCode { get; set; }
 
+        // Tag carried by the Run that marks an untranslated TextBlock, so a later pass can find
+        // and drop it instead of marking the text a second time.
+        private const string UntranslatedMarkerTag = "InstallerCommon.Locale.UntranslatedMarker";
+
         public Locale()
         {
             LocaleControl = null;
@@ -44,6 +48,38 @@
             return (string)PluginType.GetMethod("InitializeReplacement").Invoke(LocaleControl, new object[] { key, value });
         }
 
+        /// <summary>
+        /// Drops the marker Runs an earlier pass put in front of the TextBlock's inlines, so the
+        /// inline positions used for hyperlink keys and the Text checked afterwards are the ones
+        /// the TextBlock had before it was marked.
+        /// </summary>
+        private static void RemoveUntranslatedMarker(TextBlock block)
+        {
+            List<Inline> markers = block.Inlines.Where(x => UntranslatedMarkerTag.Equals(x.Tag)).ToList();
+            foreach (Inline marker in markers)
+            {
+                block.Inlines.Remove(marker);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as "code:key:text" by putting a Run in front of the existing inlines,
+        /// so hyperlinks and formatting inside the TextBlock stay as they are.
+        /// </summary>
+        private void AddUntranslatedMarker(TextBlock block, string key)
+        {
+            Run marker = new Run(String.Format("{0}:{1}:", RegistryCode, key));
+            marker.Tag = UntranslatedMarkerTag;
+            if (block.Inlines.FirstInline == null)
+            {
+                block.Inlines.Add(marker);
+            }
+            else
+            {
+                block.Inlines.InsertBefore(block.Inlines.FirstInline, marker);
+            }
+        }
+
         public DependencyObject InitializeGridTreeForLocale(DependencyObject obj, string prefix = null)
         {
             string temp = null;
@@ -63,6 +99,9 @@
                 switch (obj.GetType().Name)
                 {
                     case "TextBlock":
+                        // A marker from an earlier pass comes off first, so running this again
+                        // neither stacks markers nor shifts the inline count below.
+                        RemoveUntranslatedMarker((TextBlock)obj);
                         if (((TextBlock)obj).Text != null)
                         {
                             Int32 ii = 0;
@@ -104,7 +143,7 @@
 
                             // Any run that got a translation keeps the TextBlock's own key from
                             // setting Text below, because setting Text would replace all the
-                            // inlines.
+                            // inlines, and keeps the TextBlock from being marked as untranslated.
                             foreach (object o in toChange.Keys)
                             {
                                 if (toChange[o] != null)
@@ -116,16 +155,18 @@
 
                             string lstr = GetString(prefix);
                             // Outside English, an untranslated non-empty text of a named element
-                            // whose name lacks "percent" is marked as code:key:text, for example
-                            // "it:Main_Title:Scan". A null RegistryCode also counts as not
-                            // English.
+                            // whose name lacks "percent", and none of whose hyperlink runs got a
+                            // translation, is marked as code:key:text, for example
+                            // "it:Main_Title:Scan". The marker is a Run of its own in front of the
+                            // inlines, so the text reads the same and hyperlinks keep working. A
+                            // null RegistryCode also counts as not English.
                             if (lstr == null && ((TextBlock)obj).Text.Length > 0)
                             {
-                                if ((RegistryCode != "en") && name.Length > 0)
+                                if ((RegistryCode != "en") && name.Length > 0 && (madeTxtChanges == 0))
                                 {
                                     if (!name.ToLower().Contains("percent"))
                                     {
-                                        ((TextBlock)obj).Text = String.Format("{0}:{1}:{2}", RegistryCode, prefix, ((TextBlock)obj).Text);
+                                        AddUntranslatedMarker((TextBlock)obj, prefix);
                                     }
                                 }
                             }
